For one client we can ask whether a module known by name is active, but we cannot ask which of the client's modules are apps, options, users and so on. An inactive module and a module of another type both come back as false. We want the client's module rows for one given type, inactive ones included, so that overviews can be grouped by type.

The class works for one client: the ClientID given at construction is kept, and GetList returns that client's rows which are not marked deleted. On top of that there is only IsActive, which needs a module name and answers with a bool. It reports the Active flag only when the linked Module is of the requested type, so the type serves as a condition on one row and never as a way to select rows. Anyone who wants all options of a client must take the whole list and examine the flags on each Module themselves.

The bool cannot be stretched to cover this. Take a client with two rows: "Orders", active, whose Module has only IsApp set, and "Export", inactive, whose Module has only IsOption set. Today IsActive for "Export" gives false with ModuleTypes.Option, because the row is inactive, and false with ModuleTypes.App, because the type is wrong. With GetListByType, ModuleTypes.Option gives a list holding the "Export" row, ModuleTypes.App gives one holding "Orders", and ModuleTypes.User gives an empty list. The caller still has the row in hand and can read Active from it.

I build the new method on GetList, so the restriction to the client and the exclusion of deleted rows apply without being written a second time. It takes no client id, since the instance already stands for one client. Another route would be to let IsActive and the new method share one type test. That would mean reworking the method that decides whether a module counts as on, for the sake of a listing, so I leave IsActive alone and accept a second switch over ModuleTypes. The price is that a new module type has to be added in both places. Filtering happens on the list in memory, which probably loads each linked Module as it is touched; for the modules of a single client that should be acceptable.

The type flags are separate properties on Module, so nothing here prevents a module from carrying two of them. Such a row appears under each matching type, which is right for a filter, and the summary says so. A type outside the six handled ones gives an empty list, so callers can loop over the result without a special case. Rows keep the order in which GetList delivers them. An exception is written through Protocol and rethrown with a plain throw, which keeps its stack trace.

Code elsewhere constructs the class with a client id and calls GetAll to obtain the full list; nothing it relies on changes, because the method is purely an addition. The comment at the top of the file describes what the class offers, so it has to mention the new listing too. A test should pin down that an inactive row is returned, that a row of another type is left out, that a module with two flags shows up under both, and that a type without rows yields an empty list and not null.

@@ -2,7 +2,8 @@
  * Reads which modules are switched on for one client. The ClientID given to either constructor is
  * kept, and GetList uses it to return only that client's rows not marked deleted. IsActive picks a
  * row from that list by module name and reports its Active flag only when the linked Module is of
- * the requested type.
+ * the requested type. GetListByType returns every row from that list whose Module is of one type,
+ * active or not.
  */
 using System;
 using System.Linq;
@@ -74,6 +75,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rows of this instance's client whose Module is of the given type, whether
+        /// they are active or not. A Module flagged as several types is found under each of them,
+        /// and any type not listed gives an empty list.
+        /// </summary>
+        internal List<ObraBex.Management.ClientModule> GetListByType(ModuleTypes pModuleType)
+        {
+            try
+            {
+                List<ObraBex.Management.ClientModule> lItems = GetList();
+
+                switch (pModuleType)
+                {
+                    case ModuleTypes.App:
+                        return lItems.Where(p => p.Module.IsApp).ToList();
+                    case ModuleTypes.Module:
+                        return lItems.Where(p => p.Module.IsModule).ToList();
+                    case ModuleTypes.Option:
+                        return lItems.Where(p => p.Module.IsOption).ToList();
+                    case ModuleTypes.User:
+                        return lItems.Where(p => p.Module.IsUser).ToList();
+                    case ModuleTypes.DataItem:
+                        return lItems.Where(p => p.Module.IsDataItem).ToList();
+                    case ModuleTypes.DataContent:
+                        return lItems.Where(p => p.Module.IsDataContent).ToList();
+                    default:
+                        return new List<ObraBex.Management.ClientModule>();
+                }
+            }
+            catch (Exception e)
+            {
+                Protocol.Write(ref e);
+                throw;
+            }
+        }
+
         internal bool IsActive(int pClientID, string pModuleName, ModuleTypes pModuleType)
         {
             try
